The item's detail text only picks up the localised contact output pattern label if InitLanguage runs before ContactIdentifier is assigned. If a host sets the identifier first and then applies the language, the item keeps showing the built-in English "COut pattern" label. The detail text should show the current label whichever order the host uses.

The detail text is built in SetDetail, and the only place that calls it is the ContactIdentifier setter. SetDetail joins "SX", the SystemID, a colon, the field _nameCOutPattern and the PatternType. InitLanguage overwrites _nameCOutPattern when it finds key 55603, but it never rebuilds tbDetail.Text. So once an identifier has been assigned, a later InitLanguage changes the field and leaves the text that is already on screen. The header comment admits this by saying InitLanguage has to run first. That is an ordering trap for every host. The delete button label, by contrast, is applied directly and works in either order, so the two parts of the same item behave inconsistently.

Take SystemID 2 and PatternType 5, with 55603 mapped to "Pattern ". If InitLanguage runs first, the text is "SX2:Pattern 5". If the identifier is set first, the text is "SX2:COut pattern5", and it stays that way after the language arrives. With the fix, the second order also ends with "SX2:Pattern 5", because InitLanguage rebuilds the detail once the new label is stored.

I could instead require callers to set the language first, or re-apply the identifier after every language change. Either way the burden stays on each host, and the control already has everything it needs to refresh itself. Another option is to have SetDetail look the label up lazily, but that would mean keeping a reference to the LanguageData, which the control does not do today. The smallest correct change is for InitLanguage to note whether key 55603 was seen and then call SetDetail after the loop.

I refresh only when the label actually changed and an identifier is present. Without an identifier, SetDetail would just write an empty string, and forcing that would replace whatever tbDetail holds from its markup before any identifier is set. Calls with a null lngData, or with a language table that lacks 55603, leave the text exactly as today. PatternType values outside 1 to 162 still give an empty box, because SetDetail is unchanged. If the table maps 55603 to null, the field becomes null and string concatenation treats it as empty, which is the same result as the language-first order would give today. The header comment has to change, since its claim about ordering stops being true.

A test should set an identifier with SystemID 2 and PatternType 5, then call InitLanguage with 55603 mapped to a new label, and check that tbDetail.Text contains the new label. It should also check that InitLanguage without 55603, or with a null argument, leaves the existing text alone, and that InitLanguage with no identifier set does not touch tbDetail.

@@ -1,8 +1,8 @@
 /*
  * Shows one contact output pattern entry as an item with a delete button. A host registers through
  * RegisterInterface to receive the delete request, and InitLanguage supplies the labels. Setting
- * ContactIdentifier builds the detail text. Because the text is built only when the identifier is
- * assigned, InitLanguage has to run first for its pattern label to appear.
+ * ContactIdentifier builds the detail text. When InitLanguage supplies a pattern label after an
+ * identifier has been assigned, the detail text is rebuilt, so the two may be called in either order.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -58,6 +58,8 @@
 		{
 			if (lngData != null)
 			{
+				bool patternNameChanged = false;
+
 				foreach (int key in lngData.LngList.GetKeyList())
 				{
 					switch (key)
@@ -67,8 +69,16 @@
 							break;
 						case 55603:
 							_nameCOutPattern = (string)lngData.LngList.GetByIndex(lngData.LngList.IndexOfKey(key));
+							patternNameChanged = true;
 							break;
 					}
+				}
+
+				// The detail text embeds the pattern label, so rebuild it when the label arrives
+				// after the identifier has already been assigned.
+				if (patternNameChanged && _contactIdentifier != null)
+				{
+					SetDetail();
 				}
 			}
 		}
